Unity can announce one app switch through both its pause and its focus callback, so the Flurry service starts or ends the session twice in a row. Events, errors, user ids and ages are also passed straight to the plugin when no session is open, for example a purchase that completes before the game has focus again, and they are probably lost.

Each switch should start or end the session once. Anything reported between sessions should arrive once the next session starts, with the latest user id and age first. Memory use must stay bounded, and a warning should say how many events or errors were discarded.

The service has no notion of whether a session is open. StartSession checks the key and calls FlurryAndroid.onStartSession, and EndSession calls FlurryAndroid.onEndSession with no condition at all. The comment at the top of the class admits the consequence: a start or an end can arrive twice in a row, because pause and focus both lead to the same two methods.

The second half of the problem has the same cause. LogEvent, LogError, SetUserId and SetAge are static and go directly to the plugin, whatever the session is doing. Nothing in them can tell that the game has just lost focus, or that the service has not initialized yet. An analytics plugin has no session to attach such a call to, so it probably discards it, although that should be confirmed on a device.

The most expensive case is revenue. LogTransaction ends in the line that logs the "Revenue" event, and a store purchase screen is exactly the kind of thing that takes focus from the game. If the purchase callback runs before focus returns, the session has already been ended and the purchase is reported into a gap. AnalyticsService sends transactions, ordinary events and user details through these static methods, so fixing it here covers that whole route without touching it.

I want one flag, sessionOpen, that is set after onStartSession and cleared before onEndSession. StartSession returns at once when it is already set, and EndSession returns when it is not. The flag has to be static because EndSession and all the logging methods are static. It also matches the plugin, whose session probably belongs to the process and not to one component.

An alternative is to track pause and focus as two separate states and open a session only when the app is both running and focused. That is stricter, but it moves the moment a session starts: an unpause that arrives before the focus callback starts one today and would then have to wait. I prefer to keep the present timing, where the first callback wins, and simply ignore the repeat.

Take a return to the game where Unity reports the unpause and then the focus. Today onStartSession runs twice with the same key. With the flag, the first callback calls it and sets sessionOpen to true, and the second finds it true and returns. On the way out, the pause calls onEndSession once and the focus loss that follows does nothing.

For events and errors I hold the call itself as an Action in a queue and run the queue when a session opens. Both LogEvent paths and the LogError path go through a single helper, SendInSession, which runs the call immediately if a session is open and enqueues it otherwise. So during an open session the plugin receives the same arguments at the same moment as before. The queue keeps the order of arrival, which matters for funnels made of several events.

As an example, suppose LogTransaction("coins_100", 1.99m, "USD") runs after focus is lost, on a device whose culture writes a decimal point. Today FlurryAndroid.logEvent receives "Revenue" with id "coins_100", price "1.99" and currency "USD" while no session is open. Under the new lines the same dictionary waits in the queue and is handed over right after the next onStartSession. The price text is formatted before the call is held, so the delay cannot change it.

The queue needs a bound. With a missing API key StartSession logs its error and never opens a session, so every event of a long play would otherwise pile up. I set the limit at 200 and let the oldest entry make room, since the newest entries are the ones nearest to the session that will carry them. With 201 events before the first start, the first is dropped and 200 are delivered. A silent gap in analytics is hard to notice, so the number dropped is written as one Unity warning after delivery and then reset to zero.

User id and age are different from events, because only the most recent value is of interest. Putting them in the same queue would let a burst of events push out the user id. I therefore keep one held call for each, overwritten by every later value, and run them before the queue so that the events follow them. Holding a call and not the bare value also means that an explicit null id passed outside a session is still passed on, since an empty slot is a null Action and not a null string.

LogError needs some care. Today exception.Message and exception.StackTrace are read during the call. If the lambda captured the exception and read them later, a stack trace could have changed because the exception was thrown again in the meantime, and a null exception would fail at the next session start and not at the caller. I read both into locals first and capture only those.

The order inside the start matters too. The flag is set only after onStartSession returns, so if the plugin throws there, the next callback tries again. Delivery comes after the flag, so anything logged during delivery goes straight through. Every held entry is removed before it runs, so a call that throws cannot be delivered twice, and the entries behind it stay queued for a later start.

There are limits I accept. Held events reach the plugin at delivery time, so its timestamps will be late by the length of the gap; adding a parameter with the original time would alter the data already collected, so I leave that out. Calls still held when the process dies are lost, since nothing is written to disk. The queue has no lock, on the assumption that these methods run on Unity's main thread, which is probably so given that they lead into an Android plugin. Age limits and the handling of gender are separate matters and stay as they are.

A test would need a substitute for the plugin that records calls. It should pin down that two starts in a row give one onStartSession, and that an end with no open session gives none. It should check that an event, a user id and an age sent between sessions arrive after the next start, with user id and age first and only the latest of each. It should also cover the full queue: 201 events leave 200, the missing one is the first, and the warning names 1. Finally, an event sent during an open session must reach the plugin immediately.

@@ -1,10 +1,12 @@
 /*
  * Forwards analytics sessions, custom events, errors and user attributes to the Flurry Android
  * plugin. A session starts when the service initializes and whenever the app resumes or regains
- * focus. It ends on pause, on focus loss and on shutdown, so a start or end can arrive twice in a
- * row from both Unity callbacks. The public LogEvent overloads pack up to six name/value pairs
- * into a dictionary and hand it to one private overload. LogTransaction and the LogError pair are
- * built on these same calls.
+ * focus. It ends on pause, on focus loss and on shutdown. Unity may report one switch through both
+ * callbacks, so a start while a session is open and an end while none is open are ignored.
+ * Events and errors that arrive while no session is open are held in order, and the latest user id
+ * and age are kept; all of them are delivered as soon as the next session starts. The public
+ * LogEvent overloads pack up to six name/value pairs into a dictionary and hand it to one private
+ * overload. LogTransaction and the LogError pair are built on these same calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 		[SerializeField] private ApiKey googlePlayApiKey;
 		[SerializeField] private ApiKey windowsPhoneApiKey;
 
+		/// <summary>
+		/// Upper bound for heldCalls, so a game that never gets a session (no API key, for example)
+		/// does not collect events forever.
+		/// </summary>
+		private const int MaxHeldCalls = 200;
+
+		/// <summary>
+		/// Static like the logging methods that depend on it.
+		/// </summary>
+		private static bool sessionOpen;
+
+		/// <summary>
+		/// Events and errors that arrived while no session was open, oldest first.
+		/// </summary>
+		private static readonly Queue<Action> heldCalls = new Queue<Action>();
+		private static int droppedCallCount;
+
+		/// <summary>
+		/// The latest user id and age set while no session was open; null when there is nothing to
+		/// deliver.
+		/// </summary>
+		private static Action heldUserId;
+		private static Action heldAge;
+
 		protected override void InitializeService()
 		{
 			StartSession();
@@ -60,9 +86,12 @@
 			LogEvent("Revenue", "id", storeSpecificId, "price", localizedPrice.ToString(), "currency", isoCurrencyCode);
 		}
 
+		/// <summary>
+		/// Like every event, it is held for the next session when none is open.
+		/// </summary>
 		public static void LogEvent(string eventName)
 		{
-			FlurryAndroid.logEvent(eventName);
+			SendInSession(() => FlurryAndroid.logEvent(eventName));
 		}
 
 		/// <summary>
@@ -134,16 +163,39 @@
 
 		private static void LogEvent(string eventName, Dictionary<string, string> parameters)
 		{
-			FlurryAndroid.logEvent(eventName, parameters);
+			SendInSession(() => FlurryAndroid.logEvent(eventName, parameters));
+		}
+
+		/// <summary>
+		/// Runs the call at once while a session is open. Otherwise holds it for the next start; when
+		/// MaxHeldCalls are already waiting, the oldest one makes room and is counted as dropped.
+		/// </summary>
+		private static void SendInSession(Action call)
+		{
+			if (sessionOpen)
+			{
+				call();
+				return;
+			}
+
+			if (heldCalls.Count >= MaxHeldCalls)
+			{
+				heldCalls.Dequeue();
+				droppedCallCount++;
+			}
+			heldCalls.Enqueue(call);
 		}
 
 		/// <summary>
 		/// The exception's Message and StackTrace are sent as-is; an exception built but never
-		/// thrown, as in the string overload below, has a null StackTrace.
+		/// thrown, as in the string overload below, has a null StackTrace. Both are read right away,
+		/// even when the error is held for the next session.
 		/// </summary>
 		public static void LogError(string errorId, Exception exception)
 		{
-			FlurryAndroid.onError(errorId, exception.Message, exception.StackTrace);
+			string message = exception.Message;
+			string stackTrace = exception.StackTrace;
+			SendInSession(() => FlurryAndroid.onError(errorId, message, stackTrace));
 		}
 
 		public static void LogError(string errorId, string error)
@@ -158,24 +210,38 @@
 
 		/// <summary>
 		/// With a null key holder or an empty live key, an error is logged and no session is
-		/// started. Each resume or focus event then repeats that error.
+		/// started. Each resume or focus event then repeats that error. Does nothing while a session
+		/// is already open.
 		/// </summary>
 		private void StartSession()
 		{
+			if (sessionOpen)
+				return;
+
 			if (ApiKey == null || String.IsNullOrEmpty(ApiKey.GetKey()))
 				Log.Error("Analytics", ErrorCode.FlurryApiKeyMissing, "Flurry API key missing.", this);
 			else
+			{
 				FlurryAndroid.onStartSession(ApiKey.GetKey(), false, false);
-		}
-
+				sessionOpen = true;
+				DeliverHeldCalls();
+			}
+		}
+
+		/// <summary>
+		/// While no session is open only the latest id is kept, for delivery at the next start.
+		/// </summary>
 		public static void SetUserId(string userId)
 		{
-			FlurryAndroid.setUserID(userId);
-		}
-
-		/// <summary>
-		/// Each attribute is sent only when present. An age is sent only if it lies between 13 and
-		/// 100 inclusive: 30 is sent, while 12, 101 and 0 are dropped.
+			if (sessionOpen)
+				FlurryAndroid.setUserID(userId);
+			else
+				heldUserId = () => FlurryAndroid.setUserID(userId);
+		}
+
+		/// <summary>
+		/// Each attribute is passed on only when present. An age is passed on only if it lies between
+		/// 13 and 100 inclusive: 30 is passed on, while 12, 101 and 0 are dropped.
 		/// </summary>
 		public static void UpdateUser(string id, int age, string gender)
 		{
@@ -190,9 +256,15 @@
 				SetGender(gender);
 		}
 
+		/// <summary>
+		/// While no session is open only the latest age is kept, for delivery at the next start.
+		/// </summary>
 		public static void SetAge(int age)
 		{
-			FlurryAndroid.setAge(age);
+			if (sessionOpen)
+				FlurryAndroid.setAge(age);
+			else
+				heldAge = () => FlurryAndroid.setAge(age);
 		}
 
 		public static void SetGender(string gender)
@@ -208,11 +280,44 @@
 
 		/// <summary>
 		/// Static so OnApplicationPause and OnApplicationFocus can share it with Shutdown; it needs
-		/// no key.
+		/// no key. Does nothing while no session is open.
 		/// </summary>
 		private static void EndSession()
 		{
+			if (!sessionOpen)
+				return;
+
+			sessionOpen = false;
 			FlurryAndroid.onEndSession();
+		}
+
+		/// <summary>
+		/// Delivers the user id and age first, so the held events and errors follow them. Each entry
+		/// is removed before it runs, so none is delivered twice.
+		/// </summary>
+		private static void DeliverHeldCalls()
+		{
+			Action userIdCall = heldUserId;
+			Action ageCall = heldAge;
+			heldUserId = null;
+			heldAge = null;
+
+			if (userIdCall != null)
+				userIdCall();
+			if (ageCall != null)
+				ageCall();
+
+			while (heldCalls.Count > 0)
+			{
+				Action call = heldCalls.Dequeue();
+				call();
+			}
+
+			if (droppedCallCount > 0)
+			{
+				Debug.LogWarning("Flurry: events or errors dropped while no session was open: " + droppedCallCount);
+				droppedCallCount = 0;
+			}
 		}
 		#endregion
 	}
